A trigger mode entry is meant to be shown in the GUI and its label can be changed at any time, but nobody is told when that happens. A bound view keeps showing the old text until something else refreshes it, and once a label is overwritten the earlier one is gone, so a cancelled edit cannot be undone.

Make the entry work with the standard .NET data binding contracts. Views should hear about it whenever the displayed text really changes, and a label edit can be begun, accepted or cancelled. Serialized content must stay as it is.

The label of this class is mutable display text, and its setter does one thing: it assigns the incoming value to the field. The class summary says the object holds a mode that should be shown in the GUI, so the usual consumer of that text is a view. A view that has read the text once has no way to learn that it is out of date, because the class offers no event and implements no interface that binding understands.

The same one-line setter causes the second problem. It overwrites the stored label immediately and keeps nothing of the earlier one. An editor that writes through a binding has therefore already destroyed the old text by the time the user presses cancel. The mode is also a settable property of the trigger configuration, so the edited instance may well be the one the configuration holds, and a cancelled edit would then stay in it.

For the first problem I implement INotifyPropertyChanged. I could invent a dedicated label event, but every view would then need its own glue code, while binding already knows the standard interface. For the second I implement IEditableObject from the same namespace, since grids and binding sources probably call its three methods by themselves. Both come from System.ComponentModel, so one more using directive is enough.

The rule for when to raise the event needs some care. The label may be null or empty, and in that case the id is what gets displayed. Comparing stored values would report a move from null to an empty string, although nothing on the screen differs. I therefore read the Label property before and after the assignment and compare those two texts. The assignment itself still always happens, so the stored value is exactly what the caller passes, as it is today.

Take an entry with id "AUTO" and label "Auto", and set its label to "Automatic". Today the field becomes "Automatic" and that is all; a view that shows "Auto" goes on showing it. With the new setter the text before is "Auto" and the text after is "Automatic", they differ, and PropertyChanged is raised once with the property name "Label". Setting "Automatic" a second time raises nothing.

Now take an entry with id "AUTO" and a null label, begin an edit, set "Single sweep" and cancel. Today there is no such thing as cancelling, and the label stays "Single sweep". In the new code the beginning of the edit remembers null, the assignment raises one event, and the cancel puts null back and raises a second one, because the displayed text returns from "Single sweep" to "AUTO".

That example shows why I remember the stored field and not the text that Label returns. If I kept the displayed text, the cancel would write "AUTO" into the field where null was before. It would look the same on the screen, but the object would no longer be in its earlier state, and the difference would end up in serialized data. It also explains the separate flag: null is a legitimate label to return to, so a null in the remembered field cannot double as the sign that no edit is running.

Binding code may begin an edit more than once for the same item. If every call took a fresh copy, a second call after some typing would remember the half-finished text, and the cancel would restore that. So only the first call of an edit remembers anything. Cancelling without a running edit does nothing, and accepting without one merely clears fields that are already clear.

In the cancel I end the edit first and restore the label afterwards, through the Label setter. Going through the setter keeps the notification in one place, so a cancelled edit refreshes the view like any other change and stays silent when the text is the same. Ending first matters for reentrancy: a subscriber that reacts to the restored label by beginning a new edit gets a clean start, and its state is not wiped when control returns to the cancel.

The class is marked Serializable, and that is where a careless version would do damage. A field-like event has a hidden delegate field, and a formatter that saves fields would follow it to the subscribers. It would pull a view into the saved configuration or fail because that view is not serializable. I mark that backing field as NonSerialized, and do the same for the two edit fields. The id and the label remain the only serialized fields, so existing data keeps its shape.

A consequence is that a deserialized entry has no subscribers and no running edit. That is the sensible result, but a view has to subscribe again to such an instance, so I say it in the class remarks. An entry serialized in the middle of an edit carries the label as it stands at that moment, which is also what happens today.

Identity is not touched. The label takes no part in equality, as its field comment states, so raising events for it or rolling it back cannot disturb a lookup by id. It does mean that two equal entries may be separate instances, and each one reports only its own label changes. I do not try to synchronise them, since that would need a registry this small data class has no business owning.

There are two limits I accept. The event is raised on whichever thread sets the label, so code that sets it from a worker thread probably needs to marshal to the GUI thread itself; the class knows nothing about a dispatcher. Also, a cancel returns to the label from the beginning of the edit, so a label set by other code during that edit is rolled back too. This is how the interface is normally understood, and tracking the origin of each write would complicate the setter for little gain.

Tests should pin down the event count and the property name for a real change, and silence when null becomes an empty string or when the id itself is set as label. They should check that a cancel restores the earlier label after two begin calls, that an accepted edit survives a later cancel, and that a null label comes back as null. One more should serialize an entry that has a non-serializable subscriber and confirm that id and label survive. It also has to be checked that the project references the assembly holding System.ComponentModel, which it probably does.

@@ -1,12 +1,18 @@
 namespace ScopeCommon
 {
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Holds the mode of Triggers which should be shown in GUI
     /// </summary>
+    /// <remarks>
+    /// A view can bind to an instance: it is told when the shown text changes, and an edit of the
+    /// label can be cancelled. Subscribers and a running edit are not part of the serialized
+    /// state, so a view has to subscribe again to a deserialized instance.
+    /// </remarks>
     [Serializable]
-    public sealed class EnumDataObject
+    public sealed class EnumDataObject : INotifyPropertyChanged, IEditableObject
     {
         #region Fields
 
@@ -18,9 +24,24 @@
 
         /// <summary>
         /// The label is display text only and may be null or empty; it never takes part in
-        /// equality.
+        /// equality. After construction only the setter of Label writes it, so that no change of
+        /// the shown text goes unreported.
         /// </summary>
         private string label;
+
+        /// <summary>
+        /// The label as it was stored when the running edit began. This is the stored value and
+        /// not the shown text, so that a missing label is restored as missing.
+        /// </summary>
+        [NonSerialized]
+        private string labelBeforeEdit;
+
+        /// <summary>
+        /// True while an edit is running. The flag is needed besides the remembered label, because
+        /// null is a valid label to go back to.
+        /// </summary>
+        [NonSerialized]
+        private bool isEditing;
 
         #endregion
 
@@ -38,6 +59,21 @@
             this.id = id;
             this.label = label;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the text returned by Label has changed
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread which sets the label. Its backing field is excluded
+        /// from serialization, since a formatter would otherwise follow it to the subscribers and
+        /// try to save the views along with the data.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -72,13 +108,61 @@
             }
             set
             {
+                string shownBefore = this.Label;
                 this.label = value;
+
+                // The shown text decides, not the stored one: null, an empty string and the id
+                // itself are all shown as the id, so a view need not hear of a change between them.
+                if (!string.Equals(this.Label, shownBefore))
+                {
+                    this.OnPropertyChanged("Label");
+                }
             }
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Begins an edit of the label and remembers the present one for CancelEdit
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Binding code may call this several times for one edit. Only the first call counts,
+            // otherwise a half-finished label would be remembered.
+            if (!this.isEditing)
+            {
+                this.labelBeforeEdit = this.label;
+                this.isEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running edit and restores the label from its beginning; does nothing if no
+        /// edit is running
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.isEditing)
+            {
+                string restoredLabel = this.labelBeforeEdit;
+
+                // The edit is over before the label is restored, so a subscriber which begins a
+                // new edit in response does not lose it.
+                this.EndEdit();
+                this.Label = restoredLabel;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running edit and keeps the label as it is now
+        /// </summary>
+        public void EndEdit()
+        {
+            this.isEditing = false;
+            this.labelBeforeEdit = null;
+        }
 
         /// <summary>
         /// Performs an equals check on the objects
@@ -211,5 +295,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the subscribers that a property has a new value
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the changed property
+        /// </param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber leaves between check and call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
